When the debug handler raises a form-submit request while an earlier form is still open, the new request takes over the dialog. The first caller never gets an answer, and the user loses the form they were filling in.

Overlapping requests should be handled one after another in arrival order, each with a fresh form and each answered to its own caller. A request already cancelled when its turn comes should not open, and its task should end as cancelled. If a form cannot be prepared, its caller should receive the error and the requests behind it should still proceed. Disposing the component should also cancel the requests still waiting.

The component has exactly one slot for a request. OnUpdateFormRequest writes the incoming token source into cancellationTokenSource and the incoming completion source into taskCompletion, then builds a new FormEditState and sets ShowDialog. Nothing asks whether a dialog is already open. That is fine while requests arrive strictly one at a time, but the method is an event handler, and nothing in it guarantees that.

Take two requests, A and B, where B arrives while A's form is open. Under the present lines, taskCompletion now holds B's source, cancellationTokenSource holds B's token source and FormEditState is B's state. When the user confirms, OnEditFinish calls SetResult once, on B, with Success and B's Data. Nothing here refers to A's completion source any more, so whoever awaits A waits for good unless something else ends that task. Dispose cancels only B's token source, so even closing the editor does not release A from here.

What I want for the same input is that A stays on screen untouched, B waits, A's answer goes to A, and then B opens with its own state. That calls for a queue of requests, each carrying its own completion and token source, plus a marker for the one on screen. I bundle the three values in a small private record, because they belong together and keeping them in separate fields is exactly how they get mixed up.

Rejecting B outright, or completing it as Canceled because a form is open, would be simpler. But Canceled is what OnEditFinish reports when the user backs out, so the caller would be told about a decision nobody made. Cancelling A in favour of B has the same flaw and also throws away typed input. Opening several dialogs at once would mean several modal SfDialog instances over each other. Waiting in order keeps every answer honest and leaves the single-request case as it is.

The queue needs one rule about threads. The existing code already routes StateHasChanged through InvokeAsync because the event may be raised outside the renderer's dispatcher. If enqueueing happened on the raising thread, two raises could race on the queue and on the marker. So the whole step of enqueueing and opening runs inside InvokeAsync, and a plain Queue is enough without a lock. A side effect is that preparing the form also moves onto the dispatcher. When the event is raised there already, it should still run inline.

That hop creates a small gap: the handler can raise the event just before disposal, with the queued work running just after. Today the token source is stored immediately, so Dispose would find it. To keep that guarantee I add an isDisposed flag, and a request reaching the dispatcher too late has its token source cancelled instead of entering a queue nobody will read again.

Opening the next form belongs in one method that does nothing while a request is active. That matters because completing a task can run the caller's continuation inline, and that continuation may raise another submit request straight away. The nested call then enqueues at the tail and opens the head of the queue, and the outer call finds an active request and stops. Arrival order holds either way.

Waiting introduces a window in which a request can be cancelled before anyone sees it. When its turn comes and its token source reports cancellation, I skip it and call TrySetCanceled, so its task ends even if the caller has not tied the token to it. The Try form matters, since the handler probably does tie them and the task may already be finished. This also applies to a request that arrives already cancelled on an idle component, which today would open a form. I leave the form already on screen alone when its token is cancelled; closing it early is a separate decision.

Preparing the state can fail. If the value under "IEntityFormAction" has another type, the `as` gives null and reading formAction.UpsertOnConfirm throws a NullReferenceException. Today that leaves an async void method, so the awaiting caller hears nothing from this component. With a queue it would be worse if the failed request stayed active, because everything behind it would be stuck. So I build the state in a separate method, hand any exception to that request's completion source with TrySetException, and go on. With such a bad request A followed by a good B, A's caller receives the NullReferenceException and B's form opens. The request only becomes active once its state exists.

Rendering needs care when one form follows another. OnEditFinish sets ShowDialog to false and asks for a render, but during event dispatch the renderer may batch that with the render that opens the next form. The diff would then see the same SfDialog and the same BEView with a new cascaded value, and BEView might keep what it loaded for the previous entity. Keying the dialog on the request's completion source forces a fresh subtree each time. I use the completion source and not the record as the key because it compares by reference and is different for each request.

The completion callback has to know which request it speaks for. I bind it to the request captured when the dialog is rendered, and OnEditFinish ignores a call when the dialog is already hidden or the request is no longer the active one. A repeated completion today reaches SetResult a second time and throws an InvalidOperationException; in the new form it is dropped, and it cannot answer the next request by accident.

The completion itself also becomes TrySetResult. If the run is cancelled while the user is still in the form, the task may already be over, and SetResult would throw before the next request gets its turn. The existing order stays: hide and render first, then answer, and only then open what follows. The marker is cleared after the render, so a request arriving in between waits properly.

Dispose keeps cancelling the stored token source, which remains the one from the most recently opened request, including after that form has finished, just as now. In addition it drains the queue and cancels each waiting source that is not yet cancelled. The check for active sources covers several requests sharing one source. The graph editor opens this component by type, and its parameters and public members do not change, so that use continues to work.

Tests should pin the overlap first: raise A then B, confirm A, expect A's task to be Success with A's Data while B's is still pending, then finish B with null and expect Canceled. Further cases are a B cancelled while waiting, a badly typed A followed by a good B, disposal with one open and one waiting request where both token sources end up cancelled, and a single request that behaves as it does today. A check that BEView is a new instance for B would guard the key.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal entity-edit dialog whenever the cascaded debug handler raises a form-submit
  * request, then reports the user's outcome back through the request's TaskCompletionSource.
- * OnInitializedAsync subscribes to the handler's OnSbeFormSubmit event. OnUpdateFormRequest builds
- * an SbeEditState from the request parameters, keeps the completion and cancellation sources, and
- * sets ShowDialog so BuildRenderTree draws the dialog. When the embedded BEView reports
- * completion, OnEditFinish hides the dialog and completes the task as Canceled or Success. Dispose
- * unsubscribes and cancels the stored token source if it is still active.
+ * OnInitializedAsync subscribes to the handler's OnSbeFormSubmit event. OnUpdateFormRequest queues
+ * each request, and ShowNextRequest opens the oldest one once no other is on screen: it builds an
+ * SbeEditState from the request parameters and sets ShowDialog so BuildRenderTree draws the dialog.
+ * When the embedded BEView reports completion, OnEditFinish hides the dialog, completes the task of
+ * that request as Canceled or Success, and moves on to the next one. Dispose unsubscribes and
+ * cancels the token sources of the last opened request and of every request still waiting.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -38,6 +39,13 @@
         private bool ShowDialog = false;
         private CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Requests waiting for their turn, oldest first. activeRequest is the one on screen.
+        /// </summary>
+        private readonly Queue<PendingFormRequest> pendingRequests = new();
+        private PendingFormRequest? activeRequest;
+        private bool isDisposed;
+
         [CascadingParameter(Name = "ActionDebugHandler")]
         public ActionDebugHandler? ActionDebugHandler { get; set; }
         public SbeEditState? FormEditState { get; set; }
@@ -52,7 +60,6 @@
 
         private EditContext? editContext;
         private ValidationMessageStore? messageStore;
-        private TaskCompletionSource<PelvevanActionResult>? taskCompletion;
         private PelvevanActionResult? PelvevanActionResult;
 
         /// <summary>
@@ -61,9 +68,12 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (ShowDialog)
+            if (ShowDialog && activeRequest is { } shownRequest)
             {
                 builder.OpenComponent<SfDialog>(0);
+                // A key per request gives each one a fresh BEView, even when closing one form and
+                // opening the next end up in the same render batch.
+                builder.SetKey(shownRequest.Completion);
                 builder.AddComponentParameter(1, "Width", "80%");
                 builder.AddComponentParameter(2, "Visible", true);
                 builder.AddComponentParameter(3, "IsModal", true);
@@ -77,7 +87,7 @@
                         valueBuilder.OpenComponent<BEView>(9);
                         // The parameter name string must match a parameter on BEView as written,
                         // since Blazor rejects unknown component parameters at render time.
-                        valueBuilder.AddComponentParameter(10, "OnCompelete", EventCallback.Factory.Create<string>(this, OnEditFinish));
+                        valueBuilder.AddComponentParameter(10, "OnCompelete", EventCallback.Factory.Create<string>(this, value => OnEditFinish(shownRequest, value)));
                         valueBuilder.CloseComponent();
                     }));
                     dialogBuilder.CloseComponent();
@@ -99,14 +109,61 @@
         }
 
         /// <summary>
-        /// Stores both sources first so that OnEditFinish can complete the caller's task and
-        /// Dispose can cancel it later.
+        /// Queues the request with its sources and opens it at once when no form is on screen.
+        /// The queue is only touched on the renderer's dispatcher, because the event may be
+        /// raised outside it.
         /// </summary>
         private async void OnUpdateFormRequest(PelvevanActionRequest request, TaskCompletionSource<PelvevanActionResult> taskCompletionSource, CancellationTokenSource ct)
         {
-            cancellationTokenSource = ct;
-            this.taskCompletion = taskCompletionSource;
-
+            await InvokeAsync(() =>
+            {
+                if (isDisposed)
+                {
+                    // Dispose has already emptied the queue, so nothing would open this request.
+                    CancelIfActive(ct);
+                    return;
+                }
+
+                pendingRequests.Enqueue(new PendingFormRequest(request, taskCompletionSource, ct));
+                ShowNextRequest();
+            });
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request unless a form is already on screen. Requests that were
+        /// cancelled or cannot be prepared are completed here and do not block the ones behind.
+        /// </summary>
+        private void ShowNextRequest()
+        {
+            // Completing a task may run its continuation inline and re-enter this method, so
+            // activeRequest is checked again on every pass.
+            while (activeRequest is null && pendingRequests.TryDequeue(out var nextRequest))
+            {
+                if (nextRequest.Cancellation.IsCancellationRequested)
+                {
+                    nextRequest.Completion.TrySetCanceled();
+                    continue;
+                }
+
+                try
+                {
+                    FormEditState = CreateEditState(nextRequest.Request);
+                }
+                catch (Exception ex)
+                {
+                    nextRequest.Completion.TrySetException(ex);
+                    continue;
+                }
+
+                activeRequest = nextRequest;
+                cancellationTokenSource = nextRequest.Cancellation;
+                ShowDialog = true;
+                StateHasChanged();
+            }
+        }
+
+        private SbeEditState CreateEditState(PelvevanActionRequest request)
+        {
             // Parameters are read by fixed keys; `as` yields null on a type mismatch, and
             // pelvevanBc and formAction are dereferenced below without checks.
             var pelvevanBc = request.Parameters["PelvevanBusinessController"] as PelvevanBusinessController;
@@ -122,28 +179,31 @@
                 beCard = config.BusinessEntityCards.FirstOrDefault(x => x.ControlId.ToString() == pelvevanBc.MainBusinessEntity.Data.Configuration.CardTemplate);
             }
 
-            FormEditState = new SbeEditState(Solution, pelvevanBc, businessEntity, beCard, serviceProvider);
-            FormEditState.ShowAsActionForm = true;
+            var editState = new SbeEditState(Solution, pelvevanBc, businessEntity, beCard, serviceProvider);
+            editState.ShowAsActionForm = true;
 
             // Notification and error suppression are copied only when the form action also
             // implements IEntityAction; otherwise the defaults from SbeEditState remain.
-            FormEditState.UpdateOnConfirm = formAction.UpsertOnConfirm;
+            editState.UpdateOnConfirm = formAction.UpsertOnConfirm;
             
             if (formAction is IEntityAction entityAction)
             {
-                FormEditState.SuppressActionNotification = entityAction.SuppressNotification ;
-                FormEditState.SuppressActionError = entityAction.SuppressError;
-            }
-
-            FormEditState.EditMode = true;
-            ShowDialog = true;
-            // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because the event may
-            // be raised outside it.
-            await InvokeAsync(StateHasChanged);
-        }
-
-        private async Task OnEditFinish(string value)
-        {
+                editState.SuppressActionNotification = entityAction.SuppressNotification ;
+                editState.SuppressActionError = entityAction.SuppressError;
+            }
+
+            editState.EditMode = true;
+            return editState;
+        }
+
+        private async Task OnEditFinish(PendingFormRequest request, string value)
+        {
+            // A repeated or late completion must not answer the request that came after it.
+            if (!ShowDialog || !ReferenceEquals(request, activeRequest))
+            {
+                return;
+            }
+
             // A null value means the user cancelled; any non-null string, even an empty one,
             // counts as success and returns the edited entity's Data.
             PelvevanActionResult = new();
@@ -162,12 +222,17 @@
             // resumes only after it closes.
             ShowDialog = false;            
             await InvokeAsync(StateHasChanged);
-            taskCompletion?.SetResult(PelvevanActionResult);
+
+            // The task may already have ended through cancellation; the next request still has to
+            // get its turn then.
+            activeRequest = null;
+            request.Completion.TrySetResult(PelvevanActionResult);
+            ShowNextRequest();
         }
 
         /// <summary>
         /// Unsubscribing stops the handler from calling into a disposed component, and cancelling
-        /// the stored source stops any flow still waiting on this form.
+        /// the stored source and those in the queue stops any flow still waiting on a form.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -176,10 +241,29 @@
                 ActionDebugHandler.OnSbeFormSubmit -= OnUpdateFormRequest;
             }
 
-            if (cancellationTokenSource is not null && !cancellationTokenSource.IsCancellationRequested)
-            {
-                cancellationTokenSource.Cancel();
-            }
-        }
+            isDisposed = true;
+            CancelIfActive(cancellationTokenSource);
+
+            while (pendingRequests.TryDequeue(out var waitingRequest))
+            {
+                CancelIfActive(waitingRequest.Cancellation);
+            }
+        }
+
+        private static void CancelIfActive(CancellationTokenSource? source)
+        {
+            if (source is not null && !source.IsCancellationRequested)
+            {
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a form-submit request together with the sources that belong to its caller.
+        /// </summary>
+        private sealed record PendingFormRequest(
+            PelvevanActionRequest Request,
+            TaskCompletionSource<PelvevanActionResult> Completion,
+            CancellationTokenSource Cancellation);
     }
 }
